After a SetSaraDefault call, the reply hands back a SaraFpgaStatus and nothing more. Whoever wants to know whether the reset values really took has to pick that status apart by hand, field by field. We want the reply itself to tell, given the state the caller expects after the reset, which bytes of the returned status differ, with their position and both values, and an empty result when all match. A reply that holds no real status, because nothing was parsed or parsing failed, must refuse the comparison instead of giving a verdict. Parsing, sending and Status must otherwise behave as today.

SetSaraDefault is, by its name, a command whose only purpose is to bring something into a known state. The reply holds one SaraFpgaStatus and exposes it through Status, and that is the end of its help. The header comment even says that only id 42 and the name distinguish it from the GetSaraStatus, DoSaraReset and SetSaraToVaValues replies. For this command the obvious next question is whether the state that came back is the one that was asked for, and the class has no answer to it.

The comparison needs an expected state, and I have to decide where that comes from. I do not know the reset values, and nothing in this class states them, so writing a table of them here would be a guess that goes stale with the next FPGA version. The caller passes the expected SaraFpgaStatus instead. That keeps the knowledge with whoever owns it, and it allows different expectations for different hardware.

The second decision is how to compare. A field-by-field comparison would tie this class to every member of SaraFpgaStatus, and a member added there later would be silently skipped. The header comment says that SaraFpgaStatus serializes itself in ToBinaryStream, so both states can be turned into bytes through the same routine and compared byte for byte. This covers whatever the status puts on the wire, and offsets in the result are offsets in the serialized status, which is what one needs next to a protocol description.

A plain yes or no would be cheaper but nearly useless when the answer is no. CompareWithExpected therefore returns a list of ByteDifference objects, each with Offset, Expected and Actual, in ascending order of offset. An empty list means the states match. I prefer data over a formatted string, because a test can then assert on the values and a caller can decide for itself that a certain byte is live and may vary.

Take an expected status that serializes to 00 01 10 and a returned one that serializes to 00 03 10. With the present code the caller gets the Status object and no hint that anything is off. With the new method the list has one entry: Offset 1, Expected 0x01, Actual 0x03. If the returned status also serializes to 00 01 10, the list is empty.

Both sides are the same type, so their lengths are probably always equal, but I cannot rule out a status with a variable part. Stopping at the shorter length would hide missing bytes, and indexing to the longer one would throw. So the loop runs to the longer length and Expected and Actual are nullable bytes. With 00 01 expected and 00 01 10 returned, the result is one entry at offset 2 with a null Expected and 0x10 as Actual. The lifted inequality between two byte? values treats null against a byte as different, so no special branch is needed.

The trap is the parameterless constructor. It puts a fresh SaraFpgaStatus into the field so that ToBinaryStream has an object to call before any parse. If the comparison simply used that field, an instance that never saw a reply would be compared as if the device had answered, and if the expected state happens to serialize like a fresh object, the result would be a clean pass. That is the worst possible outcome for a check of this sort, so the class has to know whether its status is real.

I keep that in a private flag, statusFilled. It is false after the parameterless constructor and becomes true once Globals.UnPack has returned. The Status setter sets it from whether the value is a real object, and the constructor that takes a status now goes through the setter, so both ways of supplying a status by hand follow one rule. A null status is still accepted and stored exactly as before; it merely does not count as something to compare. I considered reading Parsed instead, but Parsed describes the parsing, and a status supplied by hand would then be rejected although it is perfectly comparable.

The failure path matters as well. UnPack receives the field itself as an out argument, so when it throws, the field may hold the previous status or something half read. Neither is the current reply. The catch block therefore clears the flag after setting Exceeded and rethrows as it does now. Without this, an instance that parsed well once and then failed would go on comparing stale data.

When the flag is false, CompareWithExpected throws InvalidOperationException, and a null expected state gives ArgumentNullException. Returning null or an empty list would be read as success by a hurried caller. One limit remains: somebody who takes the fresh status from the getter and changes its members in place does not set the flag, and has to assign Status to have it compared. I accept that, since a getter cannot tell reading from modifying.

I make the comparison a method rather than a property. The class uses component model attributes, so its properties are probably shown in a grid, and a new property could turn up there or in whatever walks them. A method stays out of that. The conversion to bytes goes into a private static helper with a MemoryStream and a BinaryWriter, flushed before the array is taken; the reply's own wire output does not pass through it. The header sentence about id and name becomes false, so it has to be reworded, and the list needs System.Collections.Generic.

A test should pin down the equal case, one changed byte with offset and both values, and several changes in ascending order. It should also check that a fresh instance throws, that a status given through the constructor or the setter compares, that assigning null makes it throw again, and that a truncated stream after a good parse still raises the same exception from ParseBinaryStream and then leaves nothing to compare.

@@ -2,9 +2,11 @@
  * Holds the reply to SetSaraDefault: one SaraFpgaStatus, which serializes itself in ToBinaryStream
  * and is replaced through Globals.UnPack in ParseBinaryStream. Its shape matches the
  * GetSaraStatus, DoSaraReset and SetSaraToVaValues replies, which also carry a single
- * SaraFpgaStatus. Only id 42 and the name set it apart.
+ * SaraFpgaStatus. Id 42, the name and CompareWithExpected set it apart; the latter lists the
+ * bytes in which the status differs from the state the caller expects after the reset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -23,18 +25,27 @@
             // Status gets an instance at construction, so ToBinaryStream has an object to call
             // before any parse.
             status = new SaraFpgaStatus();
+            // That instance is no reply, so there is nothing to compare yet.
+            statusFilled = false;
         }
 
-        public SetSaraDefault_Response(SaraFpgaStatus status) { this.status = status; }
+        public SetSaraDefault_Response(SaraFpgaStatus status) { Status = status; }
 
         #region Response properties
     
         private SaraFpgaStatus status;
+        // True once status was parsed or supplied from outside.
+        private bool statusFilled;
+
         [Description("")]
         public SaraFpgaStatus  Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                status = value;
+                statusFilled = !ReferenceEquals(value, null);
+            }
         }
         #endregion
 
@@ -72,6 +83,60 @@
 
         #endregion
 
+        #region Comparison with the expected state
+
+        // One differing byte of the serialized status. A side that ends before Offset is null.
+        public class ByteDifference
+        {
+            public readonly int Offset;
+            public readonly byte? Expected;
+            public readonly byte? Actual;
+
+            public ByteDifference(int offset, byte? expected, byte? actual)
+            {
+                Offset = offset;
+                Expected = expected;
+                Actual = actual;
+            }
+        }
+
+        // Lists, by ascending offset, the bytes in which Status differs from the expected state.
+        // The list is empty when both serialize to the same bytes.
+        public List<ByteDifference> CompareWithExpected(SaraFpgaStatus expected)
+        {
+            if (ReferenceEquals(expected, null))
+                throw new ArgumentNullException("expected");
+            if (!statusFilled)
+                throw new InvalidOperationException("The SetSaraDefault reply holds no status to compare.");
+
+            byte[] expectedBytes = SerializeStatus(expected);
+            byte[] actualBytes = SerializeStatus(status);
+            int length = Math.Max(expectedBytes.Length, actualBytes.Length);
+
+            List<ByteDifference> differences = new List<ByteDifference>();
+            for (int i = 0; i < length; i++)
+            {
+                byte? expectedByte = i < expectedBytes.Length ? expectedBytes[i] : (byte?)null;
+                byte? actualByte = i < actualBytes.Length ? actualBytes[i] : (byte?)null;
+                if (expectedByte != actualByte)
+                    differences.Add(new ByteDifference(i, expectedByte, actualByte));
+            }
+            return differences;
+        }
+
+        private static byte[] SerializeStatus(SaraFpgaStatus source)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                source.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        #endregion
+
         #region Response Methods
 
         public override void ToBinaryStream(BinaryWriter writer)
@@ -95,12 +160,15 @@
                 // Overwrites status through out.
                 Globals.UnPack(reader, out status);
             
+                statusFilled = true;
                 Parsed = ParsedStatus.Copied;
             }
             catch (Exception)
             {
                 // On failure, Exceeded is set before the exception is rethrown.
                 Parsed = ParsedStatus.Exceeded;
+                // status may be stale or half read now, so it must not be compared.
+                statusFilled = false;
                 throw;
             }
         }
